The toy scene door jumps to its new heading in one frame wherever the track bends or the next map's road begins, and the jump is easy to see from far down the road. Designers need a per-door setting that makes it come round gradually. Even at a slow setting, the door must not swing too far off the road, and it must be practically square to it by the time the player arrives. Doors that leave the setting alone should still snap. Also, when the door moves on to a further map's road it keeps its old heading; it should face that road.

The door's heading is written straight into transform.rotation in two of the three places where the road changes under it. On a ground's track, the code assigns Quaternion.LookRotation(groundTrackInfo.direct, Vector3.up) right after the position. When the door moves onto the straight road read from a MapNode, it does the same with roadDir. Neither assignment looks at the heading the door had a frame earlier, so a bend of any size is covered in a single frame.

There is a second gap in the branch for a door already on a straight road. When dis falls to zero or below and a next map exists, UpdateMapNodePoint refreshes roadDir, and the position is worked out from the new values, but nothing touches the rotation. If the old road ran along (0,0,1) and the new one runs along (1,0,0), the door is placed correctly on the new road while still facing along z, ninety degrees out. This belongs with the turning work, because a gradual turn needs to know every place where the target heading changes.

I want one place that decides what a new heading means. FaceRoad takes a direction and computes the same LookRotation as today. With turnSpeed at zero or less it assigns that rotation at once, which is the present behaviour on the track and on entering the first map road. With a positive turnSpeed it only records the target and marks the door as turning. All three places where the heading should change then call it, including the one that sets no rotation now.

The turning itself goes into TurnToRoad, called once per frame at the top of the branch that handles a door still in play. I put it ahead of the movement because the movement code can leave early: the block that enters a map road ends in a return, for example. A call after the movement would be skipped on such frames, and a door that stops moving could stay stuck halfway through a turn. The cost is that a new heading starts to take effect one frame after it is set, which nobody will notice in a turn spread over many frames.

I measure the setting in degrees per second rather than giving every turn a fixed duration. The track branch hands over its heading every frame, and a curve probably consists of several short pieces with slightly different directions. A fixed-duration blend would have to restart, or be retimed, at each piece. A constant rate simply chases the latest target, and Quaternion.RotateTowards does that without keeping a start rotation or an elapsed time.

A rate alone has a weakness, though. On a winding track a slow door could fall further and further behind, until it stands edge-on to the road or worse. It could also still be crooked when the player runs up to it. So a second setting, maxTurnLag, caps how far off the road's heading the door may be, and the cap shrinks in proportion to how close the player is. At the full distance it is the whole value, at half the distance it is half, and at the door it is zero.

The cap works by enlarging the step. Each frame the step is the larger of turnSpeed times Time.deltaTime and the amount by which the current lag exceeds the limit. Since the gap to the player closes smoothly, the limit tightens smoothly too, and the door finishes a late turn as the player approaches instead of jumping at the last moment. The gap is measured as a straight line, so on a bent road it can be shorter than the length of road between them. That only makes the cap stricter, which is the safe direction.

I default maxTurnLag to 90, so that a right-angle corner taken at full distance is eased from its first degree, while the door never sits for long past edge-on. A sharper turn at that distance has its excess over ninety degrees taken up on the first turning frame. A value of zero allows no lag at all and so comes close to snapping. Neither case needs a special branch.

As a first example, take a track bend of 30 degrees with distance 1000, the player 1000 away, turnSpeed 60 and frames of 0.02 seconds. Today the door goes from 0 to 30 degrees in one frame. With the new code the limit is 90, so the cap contributes nothing and each step is 1.2 degrees; the turn takes about 25 frames, or half a second. With turnSpeed left at 0, FaceRoad assigns the 30 degrees immediately, exactly as now.

As a second example, suppose a door with turnSpeed 5 is still 40 degrees off when the player is 200 away, with distance 1000. The ordinary step is 0.1 degrees, but the limit is 90 times 0.2, or 18, so the step becomes 22 and the door ends that frame 18 degrees off. In real play the gap would have been shrinking all along, so this correction would normally be spread over many earlier frames.

A few edges matter. When the step reaches or passes the remaining angle, I assign the target itself and clear the turning flag, so the door ends exactly on the heading with no residue. If someone sets turnSpeed back to zero during a turn, TurnToRoad finishes it at once rather than leaving a door that can never complete. Mathf.InverseLerp returns zero when both ends are equal, so a distance of zero cannot produce an invalid ratio.

OnStart should keep placing the door squarely from the first frame, since easing in from whatever rotation the object happened to have would look wrong. Its direct assignment therefore stays, and it only has to clear the turning flag so that an unfinished turn cannot carry over into a new start. MapManager calls OnStart with just the ground, and that call needs no change. The flag is also false before OnStart has run, so an unset target rotation is never applied.

Tests should pin down that a door with turnSpeed 0 matches the road heading in the same frame on the track and on entering a map road, and that it also does so on moving to a further map whose StartPoint faces another way. With a positive turnSpeed, they should check that one frame moves the heading by no more than the rate allows while the lag is under the limit, that the turn carries on while the door is parked, and that the remaining angle is nearly zero once the player is at the door.

@@ -5,6 +5,9 @@
  * the start offset, then along the ground's track and onto following grounds, and then along a
  * straight road read from the next map's MapNode. Once the player is 100 units past end, the door
  * is hidden and MapManager destroys it.
+ * The door faces along the road it stands on. By default it snaps to each new direction; with a
+ * turnSpeed it comes round gradually, and the angle it may still be off by shrinks to nothing as
+ * the player reaches it.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
 	public Transform end;
 	public float startOffset;
 	public float endOffset;
+	// Degrees per second the door turns when the road changes direction. At 0 or less it snaps to
+	// the new direction at once.
+	public float turnSpeed = 0;
+	// Most degrees the door may be off the road's direction while it turns, with the player at
+	// distance or further away. Nearer than that the limit shrinks in proportion. Only used with
+	// a turnSpeed.
+	public float maxTurnLag = 90;
+	private Quaternion targetRotation;
+	private bool isTurning;
 	private bool isNewRoad;
 	private bool isMoveToEnd;
 	private Vector3 roadDir;
@@ -25,6 +37,8 @@
 		curStartOffset = startOffset;
 
 		ground.SetTrackInfo(0, ground.trackNode[0].position, groundTrackInfo, false);
+		// The door starts out square to the road, whatever turnSpeed is.
+		isTurning = false;
 		transform.position = groundTrackInfo.GetCurrentTrackPosition() - groundTrackInfo.direct.normalized * startOffset;
 		transform.rotation = Quaternion.LookRotation(groundTrackInfo.direct, Vector3.up);
 
@@ -46,6 +60,10 @@
 				gameObject.SetActive(false);
 				MapManager.Instance.DestroyToySceneDoor();
 			}else{
+				// Turn before moving: the code below can return early, and a door that has
+				// stopped moving still has to finish its turn.
+				TurnToRoad();
+
 				float dis;
 				if(curStartOffset > 0){//首个轨道
 					// dis is negative by however far the player is inside distance. For example,
@@ -79,7 +97,7 @@
 									if(MapManager.Instance.nextMap && UpdateMapNodePoint()){
 										isNewRoad = false;
 										transform.position = startPoint + roadDir * dis;
-										transform.rotation = Quaternion.LookRotation(roadDir, Vector3.up);
+										FaceRoad(roadDir);
 									}
 									return;
 								}
@@ -92,7 +110,7 @@
 							}
 						}
 						transform.position = groundTrackInfo.GetCurrentTrackPosition();
-						transform.rotation = Quaternion.LookRotation(groundTrackInfo.direct, Vector3.up);
+						FaceRoad(groundTrackInfo.direct);
 					}else{
 						if(MapManager.Instance.curGround){
 							dis = 1000f - PlayerControl.self.groundTrackInfo.GetDistanceToEnd();
@@ -105,6 +123,8 @@
 							if(dis <= 0){
 								if(MapManager.Instance.nextMap){
 									if(UpdateMapNodePoint()){//下个是新地图，更新点
+										// The new map's road may run in another direction.
+										FaceRoad(roadDir);
 										dis = Vector3.Dot(roadDir, endPoint - PlayerControl.self.tr.position) + endOffset - distance;
 										transform.position = endPoint + roadDir * endOffset - roadDir * dis;
 									}else{//结束，移动到终点
@@ -122,6 +142,40 @@
 		}
 	}
 
+	// Points the door along dir, the direction of the road under it. Without a turnSpeed the door
+	// snaps round at once. With one, dir only becomes the target and TurnToRoad does the turning.
+	void FaceRoad(Vector3 dir){
+		targetRotation = Quaternion.LookRotation(dir, Vector3.up);
+		isTurning = turnSpeed > 0;
+		if(!isTurning){
+			transform.rotation = targetRotation;
+		}
+	}
+
+	// Brings the door one frame closer to targetRotation. The step is turnSpeed's share of this
+	// frame, or more if the door would otherwise stay further off the road than the limit allows.
+	void TurnToRoad(){
+		if(!isTurning)return;
+
+		float lag = Quaternion.Angle(transform.rotation, targetRotation);
+		float step = Mathf.Max(turnSpeed * Time.deltaTime, lag - GetTurnLagLimit());
+		// turnSpeed may have been set back to 0 in the middle of a turn.
+		if(turnSpeed <= 0 || step >= lag){
+			transform.rotation = targetRotation;
+			isTurning = false;
+		}else{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, step);
+		}
+	}
+
+	// Degrees the door may be off the road right now: maxTurnLag while the player is at least
+	// distance away, falling to 0 at the door. For example, maxTurnLag 90, distance 1000 and a
+	// player 200 away give 18.
+	float GetTurnLagLimit(){
+		float gap = Vector3.Distance(transform.position, PlayerControl.self.tr.position);
+		return maxTurnLag * Mathf.InverseLerp(0, distance, gap);
+	}
+
 	bool UpdateMapNodePoint(){
 		MapNode node = MapManager.Instance.nextMap.GetComponent<MapNode>();
 		if(node && node.isSceneTranslate){
